Beam effect pieces cannot be ended early. A sustained beam always plays its full hold and fade, even when the channel behind it stops. A piece that follows a hand or body keeps hanging in mid-air, at full strength, once that target is destroyed. Pieces spawned through a chained call leave the caller no reference to stop them with.

I want a piece to be able to fade out quickly from the current moment and then remove itself. This should be possible on a single piece, on every piece following a given transform, or on all live pieces. A piece whose followed target disappears should do this on its own.

Today each piece's whole life is decided up front. Start calls Destroy(gameObject, delay + life + 0.05f), and the comment there says plainly that the time is fixed at that point. Draw derives everything from `now = age - delay` and `t = now / life`. A sustained beam's dissolve runs from sustainHold to sustainHold + sustainFade, and a non-sustained beam dissolves on fixed fractions of t. Nothing in the class can bring that end forward. If the ability behind a sustained beam is interrupted, the beam keeps its solid hold to the end. A scheduled Destroy also cannot be cancelled or shortened in a clean way.

The follow path has a related gap. Draw checks `if (follow)`, and a destroyed Transform reads as false there. Once the target dies, the piece silently falls through to the velocity branch. Usually velocity is zero, so the piece freezes where the target last was and plays out its remaining life at full alpha. For a slash following a hand, that leaves a floating streak after the owner is gone.

The third gap is reach. Several pieces are created and configured in one chained expression, such as the core beam built with Spawn(...).Beam(...). The caller never stores those pieces, so a per-instance stop method alone would not let the caller end them.

I plan to own the lifetime inside the component and stop relying on a delayed Destroy. A new `endAge` starts at positive infinity. Start lowers it to delay + life + 0.05f. LateUpdate calls Destroy(gameObject) once age reaches it. The timing matches today's apart from landing on the first frame at or past the mark, at most one frame late. Both clocks use scaled time, because age advances by Time.deltaTime. Start still draws once first and still fixes the planned end from delay and life, so changing delay afterwards still does not move it. I keep that comment but reword it, since it no longer names a Destroy call.

Release(float fade) is the single-piece entry point. It records releaseAt as the current `now` and releaseFade as the fade, floored at 0.01 the same way Beam floors its ramps, so Smooth never divides by zero. It then pulls endAge down to age + releaseFade + 0.05f, which keeps the same margin Start uses so a frame past the fade hides the mesh before destruction. Taking the minimum with the existing endAge means a release can never extend a piece.

The first release wins and later calls are ignored. Restarting the fade on a second call would make a piece brighten again mid-fade. Letting it shorten would make repeated calls from different cleanup paths behave unpredictably.

A release while the piece is still waiting for its delay, with `now` below zero, is a special case. The piece has never been shown, so there is nothing to fade. I set releaseFade to 0 and leave releaseAt at that negative `now`.

In Draw I add one more hide condition: released and now ≥ releaseAt + releaseFade. For the pre-delay case this is true from then on, because `now` only grows, so the piece never flashes into view on the frame its delay ends. It is then destroyed 0.05 s later. The hide check returns before any Smooth call, so the zero-length fade is never divided by. For a normal release, reaching Smooth means now < releaseAt + releaseFade. The release factor is then 1 − Smooth(releaseAt, releaseAt + releaseFade, now), which eases from 1 to 0.

How the factor applies follows what each path already does. In beam mode, a sustained dissolve thins the width while the length stays, and alpha goes through `fade`. So I multiply both width and fade by the release factor and leave the length ramp alone. Free-standing pieces already have their own eased scale curve, and shrinking them abruptly would read badly. There I only multiply the alpha fade and let scale keep easing. Both comments that describe the fade math get a mention of the release factor so they stay true.

Here is a worked example: a sustained beam with delay 0, life 1.5, hold 1.0 and sustainFade 0.3. Today, a caller whose channel stops at now = 0.4 still gets full width until 1.0, a dissolve to 1.3, and destruction at 1.55. With Release(0.1) at now = 0.4, the factor at now = 0.45 is 1 − Smooth(0.4, 0.5, 0.45). That Smooth is 0.5, so width and alpha are both halved. By now = 0.5 the renderer is off, and endAge is 0.55, so the object goes away about a second earlier.

For targets that vanish, Follow now remembers that it was given a live target. LateUpdate checks `following && !follow` before drawing. When the target is gone it clears the flag and calls Release with a short fixed fade of 0.12 s. This runs ahead of Draw, so a target lost during the delay ends the piece without it ever appearing. Draw's own `if (follow)` branch stays as it is, so a target that is only deactivated keeps being followed.

Consider a slash that follows a hand destroyed at age 0.1 with life 0.22. Today it freezes and stays visible until it is hidden at t ≥ 1, then destroyed at 0.27. With the change, it fades over 0.12 s from 0.1 and is destroyed at 0.27 as before, because the minimum keeps the earlier end. The visible difference is that it fades out instead of holding at full alpha. On longer pieces the end also moves earlier. This behaviour change is deliberate, since it is what the task asks for. A Follow(null) call clears the flag, so a piece that never had a target never releases itself this way.

For reach, I keep a static list of live pieces. Awake adds to it, and it runs inside AddComponent during Spawn, so every piece is registered. OnDestroy removes from it. That needs the System.Collections.Generic import. ReleaseFollowing(target, fade) releases every live piece whose follow equals the given target, which covers the slash and flash pieces tied to a hand or body. ReleaseAll(fade) covers pieces such as the core beam that follow nothing and were never stored. Release only changes fields and destroys nothing synchronously, so iterating the list while releasing is safe.

An alternative would have been to call Destroy again with a shorter delay. That leaves the alpha to pop off instead of fading, and it relies on how Unity treats two pending destroys. Owning endAge keeps the timing explicit and lets the release run through the same Draw path as everything else.

A few edge cases remain. A release after t has already reached 1 is harmless, since the renderer is already hidden and endAge only gets a minimum taken. Release called before Start, and before a caller assigns delay, measures `now` against a delay of 0. Callers should set delay first, as existing callers already do right after Spawn. Scroll still uses `now` and is unaffected.

Tests should pin several things down. Without any release, a piece is destroyed at the first frame past delay + life + 0.05. The release factor is 0.5 at the midpoint of its fade. Width is scaled in beam mode but length is not, and only alpha is scaled for free pieces. A pre-delay release never enables the renderer. A second Release call changes nothing. Destroying a followed target makes the piece fade and be destroyed within 0.17 s. The live list is empty once all pieces are gone.

@@ -5,8 +5,11 @@
  * age, and Draw maps progress t = (age - delay) / life to a flipbook frame, position, scale,
  * rotation and alpha, hiding the renderer outside [0, 1). Scale follows one of two paths: a
  * uniform eased grow with fade in and out, or beam mode, where width and length ramp separately
- * and then either dissolve on a timer or hold and fade.
+ * and then either dissolve on a timer or hold and fade. Release ends a piece early with a short
+ * fade of its own, ReleaseFollowing and ReleaseAll do the same for groups of live pieces, and a
+ * piece whose follow target is destroyed releases itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvriNia.Survivors.Gohan.Components
@@ -30,6 +33,22 @@
         float alpha;
         Transform follow;
         Vector3 followOffset;
+        // Set while a live target was given to Follow; cleared once its loss has been handled.
+        bool following;
+
+        // Early release: the moment (seconds after the delay) the fade-out began and how long it
+        // runs. endAge is the age at which the piece destroys itself; Start and Release only ever
+        // lower it.
+        bool released;
+        float releaseAt, releaseFade;
+        float endAge = float.PositiveInfinity;
+
+        // Fade used when a followed target is destroyed mid-effect.
+        const float LostFade = 0.12f;
+
+        // Every piece that has been spawned and not yet destroyed, so callers that kept no
+        // reference (e.g. a chained Spawn(...).Beam(...)) can still end it.
+        static readonly List<BeamPiece> live = new List<BeamPiece>();
 
         public bool billboard;
         public float roll;
@@ -105,7 +124,7 @@
             sustained = true;
             sustainHold = Mathf.Max(0f, hold);
             // Draw still hides the piece once t reaches 1, so any part of hold + fade that runs
-            // past life is not shown.
+            // past life is not shown. Release can still end the hold early.
             sustainFade = Mathf.Max(0.05f, fade);
             return this;
         }
@@ -128,22 +147,81 @@
         {
             follow = target;
             // The offset is captured at call time, so the piece keeps its current spacing from the
-            // target.
-            if (target) followOffset = transform.position - target.position;
+            // target. If the target is destroyed later, the piece releases itself instead of
+            // hanging where the target was last seen.
+            if (target)
+            {
+                followOffset = transform.position - target.position;
+                following = true;
+            }
+            else following = false;
+        }
+
+        // End the piece early: from now on it fades out over `fade` seconds and then destroys
+        // itself, whatever its own life, hold or fade would have done.
+        //  running  |======\  release
+        public void Release(float fade)
+        {
+            // The first release wins; later calls neither restart nor shorten the fade.
+            if (released) return;
+            released = true;
+            float now = age - delay;
+            releaseAt = now;
+            // A piece still waiting for its delay has never been shown, so it just goes away;
+            // otherwise the 0.01 floor keeps Smooth's (b - a) from being zero.
+            releaseFade = now < 0f ? 0f : Mathf.Max(0.01f, fade);
+            // Same 0.05 s margin as Start, so a frame past the fade hides the mesh first.
+            endAge = Mathf.Min(endAge, age + releaseFade + 0.05f);
+        }
+
+        // Release every live piece that follows `target`.
+        public static void ReleaseFollowing(Transform target, float fade)
+        {
+            if (!target) return;
+            for (int i = 0; i < live.Count; i++)
+            {
+                if (live[i].follow == target) live[i].Release(fade);
+            }
+        }
+
+        // Release every live piece, including ones nobody kept a reference to.
+        public static void ReleaseAll(float fade)
+        {
+            for (int i = 0; i < live.Count; i++)
+                live[i].Release(fade);
+        }
+
+        void Awake()
+        {
+            live.Add(this);
+        }
+
+        void OnDestroy()
+        {
+            live.Remove(this);
         }
 
         void Start()
         {
             Draw();
-            // Destroy time is fixed here from delay and life, so changing either later does not
-            // move it; the extra 0.05 s lets a frame with t ≥ 1 hide the mesh first.
-            Destroy(gameObject, delay + life + 0.05f);
+            // The planned end is fixed here from delay and life, so changing either later does not
+            // move it; the extra 0.05 s lets a frame with t ≥ 1 hide the mesh first. A Release
+            // made before Start has already set an earlier end, which is kept.
+            endAge = Mathf.Min(endAge, delay + life + 0.05f);
         }
 
         void LateUpdate()
         {
             age += Time.deltaTime;
+            // A followed target that has been destroyed reads as false; fade out rather than
+            // freezing in place. Checked before Draw so a loss during the delay never shows.
+            if (following && !follow)
+            {
+                following = false;
+                Release(LostFade);
+            }
             Draw();
+            if (age >= endAge) Destroy(gameObject);
         }
 
         /// <summary>
@@ -161,12 +239,18 @@
             // Seconds since the delay ran out; negative while waiting.
             float now = age - delay;
             float t = now / life;
-            if (t < 0f || t >= 1f)
+            // A finished release hides the piece just like running past t = 1.
+            bool releaseDone = released && now >= releaseAt + releaseFade;
+            if (t < 0f || t >= 1f || releaseDone)
             {
                 meshRenderer.enabled = false;
                 return;
             }
             meshRenderer.enabled = true;
+
+            // 1 until released, then eases to 0 over the release fade. Past the check above an
+            // unfinished release always has a fade of at least 0.01, so Smooth never divides by 0.
+            float release = released ? 1f - Smooth(releaseAt, releaseAt + releaseFade, now) : 1f;
 
             // Floors t times the frame count and caps it at the last frame, e.g. 4 frames at t=0.6
             // gives frame 2.
@@ -210,12 +294,14 @@
                     breathe = 1f + 0.25f * t;
                     shimmer = Smooth(0.7f, 1f, t);
                 }
-                width = width * dissolve * breathe;
+                // A release thins the beam like a sustained dissolve and leaves its length alone.
+                width = width * dissolve * breathe * release;
                 float length = this.length * Smooth(0f, lengthIn, now);
                 // Z is floored at 0.001 so the scale is never zero at the start.
                 transform.localScale = new Vector3(width, width, Mathf.Max(0.001f, length));
-                // A 0.03 s fade-in, multiplied by whatever shimmer has not yet removed.
-                fade = Mathf.Clamp01(now / 0.03f) * (1f - shimmer);
+                // A 0.03 s fade-in, multiplied by whatever shimmer has not yet removed and by the
+                // release fade.
+                fade = Mathf.Clamp01(now / 0.03f) * (1f - shimmer) * release;
             }
             else
             {
@@ -225,6 +311,8 @@
                 // Fades in linearly over the first 8%, holds full to 45%, then falls linearly to 0
                 // at t=1, e.g. t=0.725 gives 0.5.
                 fade = t < 0.08f ? t / 0.08f : t > 0.45f ? Mathf.Clamp01((1f - t) / 0.55f) : 1f;
+                // A release only fades a free-standing piece; its scale keeps easing.
+                fade *= release;
             }
 
             if (billboard)
